The pointer forwarding assumes the RawImage always shows the whole render texture. If its UV Rect crops, zooms or flips the texture, clicks, presses and drags land on a different spot in the loaded scene than the one under the pointer.

Make all forwarded pointer input follow the image's UV Rect, including changes made to it at runtime, so that a cropped or mirrored view can be played. Where the UV Rect reaches past the texture, use the nearest texture edge. Images with the default UV Rect, or a rect without a RawImage, must behave as they do today.

The five pointer handlers all start the same way. They turn a screen position into a local point of RawImageRectTrans, normalize that point against the rect, and hand the result to RenderToTextureCamera as a viewport coordinate. That last step carries a hidden assumption: a fraction of the image rect equals the same fraction of the camera's view.

The assumption holds only while the RawImage displays the full texture. A RawImage has a uvRect, which picks the part of the texture that is stretched over the rect. Its default is position (0, 0) with size (1, 1), and then the two fractions agree. With any other value they diverge, and nothing in the present mapping looks at it.

Take the rect that the existing comment uses, 200x100 with a centered pivot, and a uvRect of x 0.25, y 0, width 0.5, height 1, so that the image shows the middle half of the texture. A press at local (50, 0) normalizes to (0.75, 0.5), and the camera is asked about (0.75, 0.5). What the player sees there is the texture at 0.25 + 0.5 * 0.75, which is 0.625. If the camera's screen is 400 pixels wide, the press goes to x 300 while the picture under the pointer is at x 250.

The error grows towards the sides. A press on the left border, local (-100, 0), normalizes to x 0, although the image shows x 0.25 there. A quarter of the view lies between the two, so input can reach something that is not even displayed. The point is right only in the middle of this crop, which makes the fault easy to overlook in a quick try.

Flipping is the other case worth supporting. A uvRect with y 1 and height -1 shows the texture upside down. A press a quarter of the way up the rect gives y 0.25 today, while the pixel drawn there comes from y 0.75. The whole vertical axis is mirrored for the player, and only the center line works.

The missing step is therefore one interpolation: take the normalized rect point and carry it through uvRect before it becomes a viewport point. Rect.NormalizedToPoint does exactly this, as the counterpart of the Rect.PointToNormalized call already in use. It interpolates between the rect's min and its max, and the max is position plus size, so a negative height needs no special branch. For the crop above it gives 0.625 and 0.25, and for the flip it gives 0.75.

I could add that step to each of the five copies, but a mapping that has to agree between press, drag and release should exist once. If one copy were missed, an object could be picked up at one place and dragged at another. So I move the conversion into a private method, PointerToViewport, and let every handler call it. The example comment and the clamping comment go along, because they describe lines that now live there.

The handlers do not all read the same pointer source, and that has to survive the move. Click and pointer-down convert eventData.position, while begin, drag and end convert Input.mousePosition. The method therefore takes the position as an argument instead of the event, and each handler passes what it passes now. What follows in the handlers also stays: pointer-down still uses ViewportToScreenPoint, and the three drag handlers still use ViewportToWorldPoint.

I read the RawImage from RawImageRectTrans at the time of the call rather than adding a serialized reference. A new field would have to be assigned in every scene and could point to a different image than the rect does. Reading uvRect live also means that a view which pans or zooms during play stays correct, even in the middle of a drag. The price is one GetComponent per pointer event, which is small beside the rest of the handling.

A rect without a RawImage is possible, since the field is only typed as a RectTransform. Then there is no UV rect to follow, and the method returns the plain normalized point, which is today's result. This matters for callers too: the tests create the component on a bare game object and call the drag and pointer-down handlers directly. Their image rect probably carries no custom UV rect, though that still has to be checked, and either way they need no new setup.

I considered a switch to turn the new mapping on, and I decide against it. With the default uvRect the interpolation runs from 0 to 1 and returns its input, so ordinary images get the same point as before. With another uvRect the present point does not match the picture, and an option to keep that mismatch would only be one more thing to set wrongly. The visible consequence is that scenes which already use a crop will see their input move to where the picture is.

A uvRect can also reach outside the texture, for instance x -0.25 with width 1.5. The left border would then map to -0.25, a point outside the camera's view. A clamped texture repeats its edge pixels there, so I clamp the result to 0..1, and the input goes to the edge that is drawn. A texture set to repeat would show tiles instead, and this mapping does not follow those; the nearest edge is the defined answer for that case as well.

Pointers outside the image keep their meaning, slightly refined. PointToNormalized still clamps them to the border of the rect, and the border is then carried through uvRect. In the crop example a drag that leaves the image to the left stops at x 0.25, the edge of what is visible, where it now runs on to x 0. That is the natural reading of mapping to the image's edge, and the comment on the clamping remains true.

A test should pin the mapping through the position that a handler forwards. With the crop above, a pointer-down at local (50, 0) should forward the screen point for viewport (0.625, 0.5), and with the default uvRect the one for (0.75, 0.5). A flipped rect, a uvRect that reaches past the texture, and a rect with no RawImage complete the set. Changing uvRect between two presses would guard the live read. The comment at the top of the class also has to mention the new step, since it describes how each handler maps the pointer.

@@ -2,7 +2,8 @@
  * Forwards pointer input from a UI RawImage that shows a render texture into an additively loaded
  * scene. Enabling the component loads that scene and finds its camera, and disabling it pauses,
  * clears message dispatching and unloads the scene. Each handler turns the pointer into a
- * normalized point inside the image rect and maps it through the render camera. Clicks raycast
+ * normalized point inside the image rect, carries it into the part of the texture that the
+ * image's UV rect shows, and maps it through the render camera. Clicks raycast
  * through the EventSystem to UI buttons, while pointer-down and drag raycast into 2D colliders.
  * OnBeginDrag caches the drag and end handlers of the hit object, and OnDrag and OnEndDrag use
  * them until the drag ends.
@@ -67,13 +68,7 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        Vector2 localPosition;
-        // For example, on a 200x100 rect with a centered pivot, local (50, 0) becomes normalized
-        // (0.75, 0.5).
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(RawImageRectTrans, eventData.position, UICamera,
-            out localPosition);
-        // PointToNormalized clamps to 0..1, so presses outside the image map to its edge.
-        Vector2 normalizedPos = Rect.PointToNormalized(RawImageRectTrans.rect, localPosition);
+        Vector2 normalizedPos = PointerToViewport(eventData.position);
 
         // EventSystem raycasters work in screen pixels, so the point is converted to the render
         // camera's screen before the raycast.
@@ -113,11 +108,8 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        Vector2 localPosition;
         // Takes the live mouse position rather than eventData.position.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(RawImageRectTrans, Input.mousePosition, UICamera,
-            out localPosition);
-        Vector2 normalizedPos = Rect.PointToNormalized(RawImageRectTrans.rect, localPosition);
+        Vector2 normalizedPos = PointerToViewport(Input.mousePosition);
 
         Vector3 pos = RenderToTextureCamera.ViewportToWorldPoint(normalizedPos);
         eventData.position = pos;
@@ -145,10 +137,7 @@
     {
         if (dragHandler != null)
         {
-            Vector2 localPosition;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(RawImageRectTrans, Input.mousePosition, UICamera,
-                out localPosition);
-            Vector2 normalizedPos = Rect.PointToNormalized(RawImageRectTrans.rect, localPosition);
+            Vector2 normalizedPos = PointerToViewport(Input.mousePosition);
 
             Vector3 pos = RenderToTextureCamera.ViewportToWorldPoint(normalizedPos);
             eventData.position = pos;
@@ -160,10 +149,7 @@
     {
         if (endHandler != null)
         {
-            Vector2 localPosition;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(RawImageRectTrans, Input.mousePosition, UICamera,
-                out localPosition);
-            Vector2 normalizedPos = Rect.PointToNormalized(RawImageRectTrans.rect, localPosition);
+            Vector2 normalizedPos = PointerToViewport(Input.mousePosition);
 
             Vector3 pos = RenderToTextureCamera.ViewportToWorldPoint(normalizedPos);
             eventData.position = pos;
@@ -174,12 +160,41 @@
         }
     }
 
+    /// <summary>
+    /// Turns a pointer position on the screen into the viewport point of the render camera that the
+    /// image shows at that position. All handlers use it, so a press and the drag that follows it
+    /// always agree.
+    /// </summary>
+    Vector2 PointerToViewport(Vector2 pointerPosition)
+    {
+        Vector2 localPosition;
+        // For example, on a 200x100 rect with a centered pivot, local (50, 0) becomes normalized
+        // (0.75, 0.5).
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(RawImageRectTrans, pointerPosition, UICamera,
+            out localPosition);
+        // PointToNormalized clamps to 0..1, so presses outside the image map to its edge.
+        Vector2 normalizedPos = Rect.PointToNormalized(RawImageRectTrans.rect, localPosition);
+
+        // Looked up on every call, so a UV rect that pans or zooms during play is followed.
+        RawImage image = RawImageRectTrans.GetComponent<RawImage>();
+        if (image == null)
+        {
+            // Without a RawImage there is no UV rect, and the rect stands for the whole texture.
+            return normalizedPos;
+        }
+
+        // For example, a UV rect with x 0.25 and width 0.5 turns normalized x 0.75 into 0.625.
+        // A negative width or height mirrors the point just as it mirrors the picture.
+        Vector2 viewportPos = Rect.NormalizedToPoint(image.uvRect, normalizedPos);
+        // A UV rect can reach past the texture, where the nearest texture edge is used.
+        viewportPos.x = Mathf.Clamp01(viewportPos.x);
+        viewportPos.y = Mathf.Clamp01(viewportPos.y);
+        return viewportPos;
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
-        Vector2 localPosition;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(RawImageRectTrans, eventData.position, UICamera,
-            out localPosition);
-        Vector2 normalizedPos = Rect.PointToNormalized(RawImageRectTrans.rect, localPosition);
+        Vector2 normalizedPos = PointerToViewport(eventData.position);
 
         Vector3 pos = RenderToTextureCamera.ViewportToScreenPoint(normalizedPos);
         eventData.position = pos;
